The SDA factory takes interface arguments but only works with its own implementation types, and when it is given anything else it says nothing. A foreign event, object, if event or model is treated as null, so the failure shows up later, far from the mistake, and possibly after a diagram element has already been made. Passing a model, event or object of a foreign type should be refused immediately with an ArgumentException that names the offending parameter and both types. Nothing may be built in that case. Null arguments and valid calls must behave as they do today.

The create methods declare interface parameters such as SdaProcessingEvent and SdaObject, while the constructors they call are given Impl types. The bridge between the two is the as operator. For an instance of the expected class that is harmless. For any other implementation of the interface, as gives null, and that null goes straight into the constructor. The factory therefore erases the difference between a caller who passes nothing and a caller who passes the wrong thing.

The factory constructor has the same habit, with a worse effect. It stores sdaModel as SdaModelImpl in mySdaModel, so a foreign model leaves the field null and construction still succeeds. In every create method except createObject, the field is first dereferenced at the call to addCorrespondingPair, and by then the wrapper has already been built. The comment at the top says the wrapper's constructor makes the matching diagram element, so a call can leave an element in the diagram with no registered pair and then die on a null reference.

Take a factory built as new SdaFactoryImpl(stubModel), where StubModel is a test class that implements SdaModel. Under the present lines mySdaModel is null and no exception is thrown. A later createCaseBlock with a genuine SdaProcessingEventImpl runs the SdaCaseBlockImpl constructor, and if that succeeds it throws a NullReferenceException at the registration line. Under the new lines the factory constructor itself throws an ArgumentException whose ParamName is sdaModel and whose message says that an SdaModelImpl was expected but a StubModel was given.

The second case is createMessage with a genuine predecessor and a StubObject as destination. Today the second constructor argument becomes null, and what follows depends on SdaMessageImpl: probably a null reference inside it, or a message without a destination. With the change, the call throws an ArgumentException with ParamName destinationObject and a message that begins "Expected an instance of SdaObjectImpl but got", followed by the full name of the stub's type. The SdaMessageImpl constructor never starts.

The timing follows from the language, and I rely on it. C# evaluates constructor arguments before the constructor body runs, so a conversion that throws while the arguments are being worked out prevents the wrapper, and with it the element, from being created. That is the property I care about most. It means a refused call has no half-finished result to undo, and I need no cleanup code.

The simplest alternative is a plain cast in place of as. It keeps null as null and rejects foreign types, which is nearly what I want. But an InvalidCastException carries no parameter name, and createInitialMessage converts two arguments to the same type, so the reader of the exception could not tell whether the source or the destination was wrong. It also presents a caller's mistake as an internal fault. An ArgumentException describes the situation properly.

A single generic conversion taking object would be shorter than four small typed ones. I prefer the typed versions because each accepts only the interface it is meant for, so the compiler still stops me from handing an SdaObject to the predecessor conversion. The predecessor and if event conversions also have just one parameter name each, so their many call sites need not repeat it as a string. Only the object conversion takes the name as an argument, since it serves both sourceObject and destinationObject.

I leave null alone on purpose. At present a null predecessor or object reaches the constructor as null, and whether a given Impl constructor tolerates that is something I would have to check class by class. Each conversion therefore throws only when the result is null and the argument is not. A null model also still constructs a factory, as it does now. Tightening that would be a separate decision about what the interface allows, and this task does not ask for it.

The createElse overload for an SdaIfEvent needs some care. It goes through SdaConditionalBranchingImpl first and then casts to SdaProcessingEventImpl. I keep both steps, so an if event that is some other class is still not accepted, but it is now refused openly where it used to turn into null. The conversion returns SdaProcessingEventImpl, so the static type handed to SdaElseEventImpl is the same as before and overload resolution on that constructor cannot shift.

When createMessage or createInitialMessage gets two foreign arguments, the first in the argument list is reported: predecessorEvent in the former, sourceObject in the latter. That is enough, because fixing the first error reveals the second. I see no value in collecting both into one message.

For existing callers the effect should be nil. SdaModelImpl creates its factory with new SdaFactoryImpl(this), which passes exactly the type the constructor wants. Events and objects that came out of a create method are Impl instances and convert as they did. The only calls that change are those that supply a foreign type, and they were already losing their argument without any notice. A caller that somehow relied on a foreign event being read as null would now get an exception, which is the intended difference.

Three comments become false and have to move with the code. The top comment says arguments are cast with as, the comment on mySdaModel says the as cast yields null for any other model, and the one on the if event overload describes the old pair of casts. I restate them around the new rule. The exception type also needs a using directive for System. The new code refers to ArgumentException and otherwise to the Sda types already in use, so I expect no name clash with the other imported namespaces.

Tests should pin the refusal for each kind of argument: a foreign model, predecessor, object and if event, each checked for ArgumentException and the right ParamName. For createInitialMessage I would test source and destination separately, because a swapped name there is the easiest slip to make. One test should also confirm that a refused create call leaves the diagram without a new element, since that is the practical gain over the present behaviour.

On the other side, a test should construct a factory with a null model and see that this still does not throw, and should run each create method once with genuine arguments to confirm that the returned wrapper is registered. The predecessor conversion is shared by most of the create methods, but each call site is worth one exercise with a foreign event too, so that a later create method pasted from an older pattern stands out.

@@ -3,8 +3,10 @@
  * object, whose constructor makes the matching diagram element. It then registers the element and
  * wrapper as a pair with the model, so later lookups by element find this wrapper. Initial
  * messages are also recorded in the model's list of initial messages. Arguments arrive as
- * interfaces and are cast to their Impl types with as.
+ * interfaces and must be of the matching Impl types: a foreign implementation is refused with an
+ * ArgumentException before anything is built, while null is passed on as it is.
  */
+using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.SDA;
 using Elrevia.Together.OpenAPI3.SDA.Events;
@@ -15,14 +17,15 @@
     public class SdaFactoryImpl : SdaFactory
     {
         /// <summary>
-        /// Requires the model to be an SdaModelImpl: the as cast yields null for any other model,
-        /// and every create method dereferences this field to register its result.
+        /// The model given to the constructor, which refuses any model that is not an SdaModelImpl.
+        /// Every create method dereferences this field to register its result, so a factory made
+        /// with a null model cannot create anything.
         /// </summary>
         private SdaModelImpl mySdaModel;
 
         public SdaFactoryImpl(SdaModel sdaModel)
         {
-            mySdaModel = sdaModel as SdaModelImpl;
+            mySdaModel = toModelImpl(sdaModel);
         }
 
         /// <summary>
@@ -32,8 +35,8 @@
         public SdaMessage createInitialMessage(SdaObject sourceObject, SdaObject destinationObject)
         {
             SdaMessageImpl initialMessage =
-                new SdaMessageImpl(sourceObject as SdaObjectImpl,
-                    destinationObject as SdaObjectImpl);
+                new SdaMessageImpl(toObjectImpl(sourceObject, "sourceObject"),
+                    toObjectImpl(destinationObject, "destinationObject"));
             mySdaModel.addCorrespondingPair(initialMessage.CorrespondingElement, initialMessage);
             mySdaModel.addInitialMessage(initialMessage);
             return initialMessage;
@@ -41,7 +44,7 @@
 
         public SdaDefaultBlock createDefault(SdaProcessingEvent predecessorEvent)
         {
-            SdaDefaultBlockImpl sdaDefault = new SdaDefaultBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaDefaultBlockImpl sdaDefault = new SdaDefaultBlockImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(sdaDefault.CorrespondingElement, sdaDefault);
             return sdaDefault;
         }
@@ -52,21 +55,21 @@
         public SdaIteration createIteration(SdaProcessingEvent predecessorEvent, SdaEventType type)
         {
             SdaIterationImpl iteration =
-                new SdaIterationImpl(predecessorEvent as SdaProcessingEventImpl, type);
+                new SdaIterationImpl(toPredecessorImpl(predecessorEvent), type);
             mySdaModel.addCorrespondingPair(iteration.CorrespondingElement, iteration);
             return iteration;
         }
 
         public SdaCaseBlock createCaseBlock(SdaProcessingEvent predecessorEvent)
         {
-            SdaCaseBlockImpl caseBlock = new SdaCaseBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaCaseBlockImpl caseBlock = new SdaCaseBlockImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(caseBlock.CorrespondingElement, caseBlock);
             return caseBlock;
         }
 
         public SdaIfEvent createIf(SdaProcessingEvent predecessorEvent)
         {
-            SdaConditionalBranchingImpl ifEvent = new SdaConditionalBranchingImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaConditionalBranchingImpl ifEvent = new SdaConditionalBranchingImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(ifEvent.CorrespondingElement, ifEvent);
             return ifEvent;
         }
@@ -74,19 +77,19 @@
         public SdaElseEvent createElse(SdaProcessingEvent predecessorEvent)
         {
             SdaElseEventImpl elseEvent =
-                new SdaElseEventImpl(predecessorEvent as SdaProcessingEventImpl);
+                new SdaElseEventImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(elseEvent.CorrespondingElement, elseEvent);
             return elseEvent;
         }
 
         /// <summary>
-        /// Overload for an explicit if event: it is cast to SdaConditionalBranchingImpl and then to
-        /// SdaProcessingEventImpl, so it acts as the predecessor just as in the other createElse.
+        /// Overload for an explicit if event: it must be an SdaConditionalBranchingImpl, and it acts
+        /// as the predecessor just as in the other createElse.
         /// </summary>
         public SdaElseEvent createElse(SdaIfEvent branchingEvent)
         {
             SdaElseEventImpl elseEvent =
-                new SdaElseEventImpl((SdaProcessingEventImpl)(branchingEvent as SdaConditionalBranchingImpl));
+                new SdaElseEventImpl(toBranchingImpl(branchingEvent));
             mySdaModel.addCorrespondingPair(elseEvent.CorrespondingElement, elseEvent);
             return elseEvent;
         }
@@ -103,7 +106,7 @@
 
         public SdaCatchBlock createCatchBlock(SdaProcessingEvent predecessorEvent)
         {
-            SdaCatchBlockImpl sdaCatch = new SdaCatchBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaCatchBlockImpl sdaCatch = new SdaCatchBlockImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(sdaCatch.CorrespondingElement, sdaCatch);
             return sdaCatch;
         }
@@ -115,29 +118,29 @@
         /// </summary>
         public SdaMessage createMessage(SdaProcessingEvent predecessorEvent, SdaObject destinationObject)
         {
-            SdaMessageImpl result = new SdaMessageImpl(predecessorEvent as SdaProcessingEventImpl, destinationObject as
-                SdaObjectImpl);
+            SdaMessageImpl result = new SdaMessageImpl(toPredecessorImpl(predecessorEvent),
+                toObjectImpl(destinationObject, "destinationObject"));
             mySdaModel.addCorrespondingPair(result.CorrespondingElement, result);
             return result;
         }
 
         public SdaTryBlock createTryBlock(SdaProcessingEvent predecessorEvent)
         {
-            SdaTryBlockImpl tryBlock = new SdaTryBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaTryBlockImpl tryBlock = new SdaTryBlockImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(tryBlock.CorrespondingElement, tryBlock);
             return tryBlock;
         }
 
         public SdaFinallyBlock createFinallyBlock(SdaProcessingEvent predecessorEvent)
         {
-            SdaFinallyBlockImpl finallyBlock = new SdaFinallyBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaFinallyBlockImpl finallyBlock = new SdaFinallyBlockImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(finallyBlock.CorrespondingElement, finallyBlock);
             return finallyBlock;
         }
 
         public SdaSwitchBlock createSwitchBlock(SdaProcessingEvent predecessorEvent)
         {
-            SdaSwitchBlockImpl switchBlock = new SdaSwitchBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+            SdaSwitchBlockImpl switchBlock = new SdaSwitchBlockImpl(toPredecessorImpl(predecessorEvent));
             mySdaModel.addCorrespondingPair(switchBlock.CorrespondingElement, switchBlock);
             return switchBlock;
         }
@@ -153,5 +156,59 @@
         public void startBatchMode()
         {
         }
+
+        /// <summary>
+        /// Null stays null here and in the other conversions below; only an argument of a foreign
+        /// type is refused.
+        /// </summary>
+        private static SdaModelImpl toModelImpl(SdaModel sdaModel)
+        {
+            SdaModelImpl result = sdaModel as SdaModelImpl;
+            if (result == null && sdaModel != null)
+            {
+                throw foreignArgument(sdaModel, typeof(SdaModelImpl).Name, "sdaModel");
+            }
+            return result;
+        }
+
+        private static SdaProcessingEventImpl toPredecessorImpl(SdaProcessingEvent predecessorEvent)
+        {
+            SdaProcessingEventImpl result = predecessorEvent as SdaProcessingEventImpl;
+            if (result == null && predecessorEvent != null)
+            {
+                throw foreignArgument(predecessorEvent, typeof(SdaProcessingEventImpl).Name, "predecessorEvent");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only an SdaConditionalBranchingImpl is accepted, but it is returned as the general event
+        /// type because it serves as a predecessor.
+        /// </summary>
+        private static SdaProcessingEventImpl toBranchingImpl(SdaIfEvent branchingEvent)
+        {
+            SdaConditionalBranchingImpl result = branchingEvent as SdaConditionalBranchingImpl;
+            if (result == null && branchingEvent != null)
+            {
+                throw foreignArgument(branchingEvent, typeof(SdaConditionalBranchingImpl).Name, "branchingEvent");
+            }
+            return (SdaProcessingEventImpl)result;
+        }
+
+        private static SdaObjectImpl toObjectImpl(SdaObject sdaObject, string parameterName)
+        {
+            SdaObjectImpl result = sdaObject as SdaObjectImpl;
+            if (result == null && sdaObject != null)
+            {
+                throw foreignArgument(sdaObject, typeof(SdaObjectImpl).Name, parameterName);
+            }
+            return result;
+        }
+
+        private static ArgumentException foreignArgument(object argument, string expectedType, string parameterName)
+        {
+            return new ArgumentException("Expected an instance of " + expectedType + " but got " +
+                argument.GetType().FullName + ".", parameterName);
+        }
     }
 }
